The debug shortcuts fire even while someone is typing into a UI text field: a capital L typed with the left Shift key pops up the hit-list message box, and a backquote flips the debug panel. Both shortcuts should stay quiet during text entry and otherwise work as they do now.

Update polls the keyboard directly through Input.GetKeyDown, and that call reports a key press whether or not the UI is also consuming it. So a backquote meant as text in an InputField also runs displaygui = !displaygui. Shift+L is worse, because it is simply how a capital L is typed, and it brings up a topmost message box in the middle of a word.

The check belongs at the top of Update, since both shortcuts share the same fault and one early return covers them together. Moving the shortcuts to rarer keys would only make the clash less likely, and would break the habits of whoever uses them. To decide whether text is being entered, I ask the EventSystem for its selected object and look for an InputField on it. Selection alone is too broad: a field can remain selected after editing ends, for example after Enter, and the shortcuts should work again then. That is why isFocused has the final say.

Update runs every frame, including in scenes without an EventSystem, where the backquote works today. The helper therefore has to treat a missing EventSystem, or no selection, as not typing. A selected button has no InputField and also leaves the shortcuts alone. The cost is that the raycast list can't be opened while a field is focused; the user has to leave the field first. Text inputs that are not the UnityEngine.UI InputField are not recognised, and whether the program uses any still has to be checked. The header comment describes both shortcuts, so it should mention the exception.

Take displaygui as false and a focused InputField. Pressing backquote currently makes it true; with the check it stays false and the field just gets its character. With the same field selected but isFocused false, backquote gives true both before and after. A test should pin down those two cases, plus the one with no EventSystem at all.

@@ -1,7 +1,8 @@
 /*
  * Debug helper with two keyboard shortcuts: backquote flips displaygui, and Shift+L gathers every
  * UI object under the mouse from an EventSystem raycast and shows their names in a topmost message
- * box. OnGUI draws a small toggle panel inside the padded DisplayArea or DisplayAreamin, but only
+ * box. Both are ignored while a UI InputField has keyboard focus.
+ * OnGUI draws a small toggle panel inside the padded DisplayArea or DisplayAreamin, but only
  * when ignoregui is off; with it on, only a blank label is drawn.
  */
 using TalbevikCor.Unity;
@@ -54,6 +55,12 @@
     }
     private void Update()
     {
+        // Keys typed into a focused input field are text, not shortcuts.
+        if (IsTypingInInputField())
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.BackQuote))
         {
             displaygui = !displaygui;
@@ -66,6 +73,19 @@
         }
 
 
+    }
+
+    // A field can stay selected after editing ends, so isFocused decides, not the selection.
+    bool IsTypingInInputField()
+    {
+        var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected == null)
+        {
+            return false;
+        }
+
+        var field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     void TookSnapEventSystemHit()
